Card brands added to the Pix registration settings object are lost without any error: the next read of BandeirasCartao comes back empty, although ParametrosApi on the same object keeps what is put in it. A given instance should hold on to the brands added to it, start with none, and share nothing with other instances, so that code filling in the settings can trust what it reads back.

BandeirasCartao is an expression-bodied property whose body is new List<string>(). That body runs on every read, so each access hands out a different, empty list. The type is a mutable List<string>, which invites a caller to add to it, and the addition does succeed, but on a list that nobody holds afterwards. The comment on the property even admits that additions are not kept. Right above it, ParametrosApi is a get-only auto-property filled in the constructor, so two list properties of the same object behave in opposite ways.

A short example shows the fault. With one instance called api, api.BandeirasCartao.Add("VISA") followed by api.BandeirasCartao.Count gives 0 today, because the second read builds a fresh list. Once the list belongs to the instance, the same two statements give 1, and the entry read back is "VISA". If a caller keeps the list in a local variable, adds to it there and later reads the property again, today it holds one entry in the variable and none in the property. Afterwards both refer to the same list.

I follow the pattern that ParametrosApi already sets: a get-only auto-property assigned in the constructor. Returning a read-only collection would also end the silent loss, but it would change the declared type, which the interface and its callers probably depend on. A static list would keep additions too, but it would leak them from one settings object into another, which is worse than the present behaviour. A setter is not needed either, since the complaint is about lost contents and not about replacing the list. One list per instance, created with the object, is the smallest thing that makes the property honest.

The name, the type and the public getter stay as they are, and the constructor still takes no arguments, so the Pix remittance class that creates this object with new RegistroPixOnlineFitBankApiV14() compiles as before. A caller that only reads still finds an empty list on a new object. The one difference a caller can notice is that repeated reads return the same list, so code that adds brands on every load of one instance would now accumulate them. That is what a list property is expected to do, but it is worth checking whether any consumer does so. Two comments need to follow: the constructor's, which speaks of a single two-entry list, and the property's, which describes the loss.

A test should pin three things. A new instance has a BandeirasCartao that is not null and has Count 0. After adding "VISA", a second read contains exactly that entry. With two instances, adding to the first leaves the second at Count 0, which guards against someone later making the list static. The existing parameters deserve one assertion as well: PARTNERID should still be in ParametrosApi with an empty value, since the same constructor now prepares both lists.

@@ -16,11 +16,14 @@
     public class RegistroPixOnlineFitBankApiV14 : IRegistroOnlineCobrancaApi
     {
         /// <summary>
-        /// Each instance builds its own two-entry list. Both identifiers start empty, so they carry
-        /// nothing until the user fills them.
+        /// Each instance builds its own lists, so nothing is shared between two settings objects.
+        /// The card brands start with no entry. The parameters start with two entries; both
+        /// identifiers are empty, so they carry nothing until the user fills them.
         /// </summary>
         public RegistroPixOnlineFitBankApiV14()
         {
+            BandeirasCartao = new List<string>();
+
             ParametrosApi = new List<IParametroApi>
             {
                 new ParametroApi { Nome = "PARTNERID", Valor = "" },
@@ -69,9 +72,10 @@
         public bool HabilitaParametros => true;
         public List<IParametroApi> ParametrosApi { get; }
         /// <summary>
-        /// Returns a new empty list on every read, so additions are not kept.
+        /// Starts empty. Every read returns the same list of this instance, so additions are kept,
+        /// as they are in <see cref="ParametrosApi"/>.
         /// </summary>
-        public List<string> BandeirasCartao => new List<string>();
+        public List<string> BandeirasCartao { get; }
         public TipoCredenciamentoApiEnum TipoCredenciamento => TipoCredenciamentoApiEnum.Nenhum;
         public string UrlCredenciamento => "";
         public bool HabilitaCredenciamento => false;
